A cannon with nothing left to upgrade breaks the cannon upgrade data. Asking whether the player can afford the next level throws at max level and at level 0, although the next-level cost there is simply 0. One level or cost entry too few in the reply makes the whole table fail to build, and a level beyond its cost list shows a maximum below the current level. Such cannons should stay in the table, read as not affordable, take level 0 or no cost where the entry is missing, and never report a maximum under their level.

MsgWeaponCrg answers two closely related questions: what the next level costs, and whether the bag can pay for it. The nextLevelConsume getter checks that curLevel is at least 1, below maxLevel and no larger than consumes.Count before it indexes the list, and gives 0 otherwise. CheckConsume has no such check. It looks up the bag item and then reads consumes[curLevel - 1] directly, and its summary passes the duty of staying in range on to the caller.

That duty is easy to miss, because the failing states are ordinary ones. Take the costs 2, 100, 200, 650 from the comment, which give maxLevel 5. At level 4 the index is 3 and the player needs 650. At level 5 the index is 4 in a list of four, so if the bag holds the item the call throws an ArgumentOutOfRangeException. At level 0 the index is -1 and it throws as well. If the bag has no entry for the item, the same call quietly returns false, so whether it fails depends on what the player happens to carry.

The right answer in both states is false: there is no next level, so there is nothing that can be bought. I want CheckConsume and nextLevelConsume to agree on what "there is a next level" means, so the condition the getter already uses moves into one private property, hasNextLevel, and both members ask it. CheckConsume returns false before it touches the bag when the property is false, and otherwise compares info.count with nextLevelConsume.

I could copy the three comparisons into CheckConsume, but two copies of that condition can drift apart, and this problem exists because only one member has it. I could also test for nextLevelConsume being 0, but 0 would then mean both "no next level" and "a free level". With the property, a cost of 0 in the list still goes through the bag check as it does today. I keep the property private because nothing outside the class needs it for this.

The same kind of fragility sits in the constructor. The header says the three arrays must have the same length, and the loop body trusts that by reading upgraded_levels[i] and consumes[i] with the index that also reads new_batterys. If either array is one entry short, the indexer throws and every cannon is lost, including the ones whose data is complete. The dispatcher builds this message for id 2126 straight from the parsed reply, so a throw there means no message object at all.

The file already has a meaning for a cannon without the relevant data. Level 0 has a next cost of 0, and a cannon with no cost entry leaves hasCost false and gets a maximum of 1. So a missing level becomes 0 and a missing cost entry becomes an empty JObject, which the existing foreach walks zero times. Both lead to a cannon that is listed and cannot be upgraded, with no new state for anyone to learn.

As an example, suppose new_batterys holds 4202 and 4209, upgraded_levels holds only 1, and consumes holds a cost list for each. Today the second pass reads upgraded_levels[1] and throws. With the new lines 4202 has level 1 and its normal cost, and 4209 is present with level 0, a next cost of 0 and CheckConsume false. If it is consumes that is short instead, a level 1 cannon without an entry gets maxLevel 1 and is likewise not upgradable.

Dropping the incomplete cannon would be the other choice, and I prefer not to. A cannon that vanishes from the list is harder for a player to understand than one that cannot be upgraded, and other code probably looks cannons up by id. One limit remains: if an entry is missing from the middle of an array and not from its end, the later ones are matched to the wrong cannon. Nothing in the arrays lets me detect that, so I do not pretend to.

The third gap is maxLevel. It is consumes.Count + 1, or 1 with no cost entry, with no regard to curLevel. A level 3 cannon without a cost entry therefore has maxLevel 1, and a level 5 cannon whose list is just 40000 has maxLevel 2. Anything that compares the two for equality to recognise a maxed cannon would miss it, and a display of level against maximum would read 3 of 1. The existing comment already says such a cannon counts as maxed, so the maximum has to be raised to the current level: 3 in the first case, 5 in the second.

Raising it does not open an upgrade by accident. hasNextLevel needs curLevel strictly below maxLevel, and the two are equal after the raise, so the next cost is still 0. A cannon whose level lies within its list keeps the maximum it has now: level 1 with the single cost 40000 still gives maxLevel 2. The assignment itself stays, and the adjustment only applies when the level is above it.

Several comments stop being true and have to follow. The header can no longer demand equal lengths; it should say that new_batterys decides the number of cannons and what a missing level or cost means. The summary of CheckConsume loses its precondition and lists when it returns false. The comment on maxLevel gains the case of a level above the list. An entry that is present but of the wrong type still fails in its cast, which I leave alone because that is a malformed reply and not a cannon without an upgrade.

A test should pin CheckConsume for the four-cost list at levels 0, 4 and 5 with the item in the bag: false without an exception, a real comparison against 650, and false. It should build the message with upgraded_levels short by one and with consumes short by one, and check that every cannon is listed and the complete ones are unaffected. Finally it should cover maxLevel for a level inside the list, for one above it, and for a higher level without any cost entry.

@@ -1,8 +1,11 @@
 /*
  * Builds the cannon upgrade table. The reply holds the parallel arrays new_batterys,
- * upgraded_levels and consumes, matched by index, so they must have the same length. Each index
- * becomes a MsgWeaponCrg whose cost list and maxLevel come from the first entry of its consumes
- * object. The current cannon and the default selected level come from the first entry of
+ * upgraded_levels and consumes, matched by index. new_batterys decides how many cannons there
+ * are: one without an entry in upgraded_levels gets level 0, and one without an entry in consumes
+ * gets no cost, so either is listed but cannot be upgraded. Each index becomes a MsgWeaponCrg
+ * whose cost list comes from the first entry of its consumes object. maxLevel follows from the
+ * length of that list and is never below the current level.
+ * The current cannon and the default selected level come from the first entry of
  * cur_battery.
  */
 using Fish;
@@ -25,6 +28,16 @@
         //升级消耗物品id
         public int consumeItemId;
         public List<int> consumes = new List<int>();
+        //是否还有下一级可以升级
+        private bool hasNextLevel
+        {
+            get
+            {
+                // False at level 0, at maxLevel, and wherever the cost list has no entry for the
+                // current level, so consumes[curLevel - 1] is safe to read when this is true.
+                return curLevel >= 1 && curLevel < maxLevel && curLevel <= consumes.Count;
+            }
+        }
         //升级下一级消耗物品数量
         public int nextLevelConsume
         {
@@ -33,7 +46,7 @@
                 // consumes[k] is the cost to go from level k+1 to k+2. E.g. costs [2,100,200,650]
                 // give maxLevel 5: at level 1 the next cost is 2, at level 4 it is 650, and at
                 // level 5 or level 0 it is 0.
-                if (curLevel >= 1 && curLevel < maxLevel && curLevel<=consumes.Count)
+                if (hasNextLevel)
                 {
                     return consumes[curLevel - 1];
                 }
@@ -42,17 +55,23 @@
         }
 
         /// <summary>
-        /// Needs curLevel from 1 to consumes.Count, since it reads consumes[curLevel - 1] directly;
-        /// returns false when the bag has no entry for consumeItemId.
+        /// True when the bag holds enough of consumeItemId to pay for the next level.
+        /// Returns false when there is no next level to pay for (level 0, or already at maxLevel)
+        /// and when the bag has no entry for consumeItemId.
         /// </summary>
         public bool CheckConsume()
         {
+            //没有下一级，不能升级
+            if (!hasNextLevel)
+            {
+                return false;
+            }
             BagItemInfo info = Bag.inst.GetItemInfoById(consumeItemId);
             if (info == null)
             {
                 return false;
             }
-            return info.count >= consumes[curLevel - 1];
+            return info.count >= nextLevelConsume;
         }
 
     }
@@ -73,9 +92,12 @@
             {
                 var crg = new MsgWeaponCrg();
                 crg.crgId = (int)new_batterys[i];
-                crg.curLevel = (int)upgraded_levels[i];
+                //缺少等级数据时按0级处理，不可升级
+                crg.curLevel = i < upgraded_levels.Count ? (int)upgraded_levels[i] : 0;
                 bool hasCost = false;           
-                foreach (var item in (JObject)consumes[i])
+                // A missing cost entry reads as an empty one, so hasCost stays false for it.
+                JObject cost = i < consumes.Count ? (JObject)consumes[i] : new JObject();
+                foreach (var item in cost)
                 {
                     crg.consumeItemId = Config.GetItemId(item.Key);
                                                 
@@ -88,9 +110,15 @@
                     break;
                 }            
                 
-                // With no cost entry the cannon counts as maxed at level 1; e.g.
-                // {"item:7100":[40000]} gives maxLevel 2.
+                // The costs reach one level past their count; e.g. {"item:7100":[40000]} gives
+                // maxLevel 2. With no cost entry the cannon counts as maxed at level 1.
                 crg.maxLevel = hasCost ? (crg.consumes.Count + 1) : 1;
+                // A cannon already above that has nothing left to buy, so it is maxed at the level
+                // it has; e.g. level 3 with no cost entry gives maxLevel 3.
+                if (crg.curLevel > crg.maxLevel)
+                {
+                    crg.maxLevel = crg.curLevel;
+                }
                 list.Add(crg);
             }
             //当前炮座id
